Losing focus is only checked for two things today: the pause flag and timeScale. Nothing checks that a focus pause shows the same panel and manual, or holds the music at the same volume, as the pause button. Nothing checks that the game can be resumed afterwards either. A focus pause that left the menu hidden, or the music loud, would pass. So would one that could not be left. The tests should require a focus pause to be the same state as a button pause. They should also cover pausing by focus loss, getting focus back, and resuming with the play button.

The pause menu is reached in two ways: through buttonPause and, according to DisablingZombiesAndLosingFocus, by a "focus false" command. The button path is checked closely in PauseStopsTimeAndResumeRestoresIt. After the click, timeScale is zero and both GameTracker/pauseBack and BannerController/uiManual are active. After buttonPlay and one frame, timeScale is one, Tracker.isPause is false and the manual is hidden again. The focus path only asserts Tracker.isPause and a zero timeScale, and nothing ever resumes the game after a focus pause.

That leaves a real gap. If the focus handler only set isPause and timeScale, and skipped the panel, the manual or the paused music volume, every test would still pass. The game would then be frozen with no visible way out. Nothing would catch a focus pause that buttonPlay cannot undo either. The pause a player actually meets most often on a phone is probably the one from switching apps, so it deserves the same checks as the button.

I don't want to copy the button assertions into a second test. I'll pull the checks that describe "paused" and "running" into two small helpers in the test class. AssertPaused checks isPause, a zero timeScale, the active pauseBack and uiManual, and the music volume held at 0.75 / 5. That value is the one SlidersSetTheMusicVolumeAndTheShadows and the boss-button check already use for a paused game. AssertRunning checks a timeScale of one, isPause false and the manual hidden. These are exactly the first three assertions the first test makes after resuming. Both helpers are instance methods, because Obj is used only from instance code here. Music is static and reads Tracker, so calling it from either is fine.

Both kinds of pause then go through the same definition. The first test uses AssertPaused in place of its three inline assertions, which also adds the isPause and volume checks to the button path. It uses AssertRunning in place of the three assertions after buttonPlay, with no loss. DisablingZombiesAndLosingFocus swaps its two pause assertions for AssertPaused, so a focus pause must now show the panel, show the manual and hold the volume down. Its comment, which says losing focus "pauses the game and stops time", needs to say that it pauses just as the pause button does.

The new test covers the whole round trip. It calls Play and then "focus false", and the state must pass AssertPaused. Since this is the same pause, the host should refuse buttonPause with the exact "refused: click GameTracker/buttonPause" text the first test expects. Next comes "focus true". The existing comment only says that gaining focus leaves a running game running, so I pin down the other half: getting focus back must not resume a paused game on its own. AssertPaused must still hold. Last, buttonPlay and one frame must pass AssertRunning, and Time.time must have moved on from before the click. That mirrors the first test's check that time really runs again.

As an example, take a game paused by "focus false". Today the assertions see isPause true and a zero timeScale and stop there. A hidden pauseBack or a music volume left at the slider value would not be noticed. With the new lines, pauseBack must be active, uiManual must be active and Music.volume must equal 0.15 to four places. After buttonPlay, timeScale must be 1 and uiManual inactive. For the button pause in the first test the values are the same as before, plus isPause true and the 0.15 volume. Those two facts already follow from how buttonPause is used elsewhere in the class.

On edge cases: I keep the refusal check in the first test as it is, and I keep its Time.time comparison between the pause and resume. That way the helpers do not hide the timing assertions that are specific to that test. AssertRunning leaves the music volume out, because the value after resuming depends on the slider, and the default slider value is not pinned down anywhere in this class. AssertPaused uses the Music property, so every paused check also confirms that GameTracker has exactly one looping AudioSource.

Nothing outside this class changes. The helpers call only Tracker, Obj, Music, Time and Assert, which the file already uses in the same way. No existing assertion is dropped or loosened. The first test only gains checks, and the focus test gains three.

@@ -18,14 +18,35 @@
     /// </summary>
     static AudioSource Music => Tracker.gameObject.GetComponents<AudioSource>().Single(a => a.loop);
 
-    [Fact]
-    public void PauseStopsTimeAndResumeRestoresIt()
-    {
-        Play();
-        Do("click GameTracker/buttonPause");
+    /// <summary>
+    /// The state the pause button leaves: time stopped, the pause panel and the manual shown and
+    /// the music held at the paused 0.75 / 5 = 0.15.
+    /// </summary>
+    void AssertPaused()
+    {
+        Assert.True(Tracker.isPause);
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Obj("GameTracker/pauseBack").activeSelf);
         Assert.True(Obj("BannerController/uiManual").activeSelf);
+        Assert.Equal(0.75f / 5f, Music.volume, 4);
+    }
+
+    /// <summary>
+    /// The state buttonPlay leaves: time running, the game not paused and the manual hidden.
+    /// </summary>
+    void AssertRunning()
+    {
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Tracker.isPause);
+        Assert.False(Obj("BannerController/uiManual").activeSelf);
+    }
+
+    [Fact]
+    public void PauseStopsTimeAndResumeRestoresIt()
+    {
+        Play();
+        Do("click GameTracker/buttonPause");
+        AssertPaused();
         float time = Time.time;
         Seconds(2f);
         Assert.Equal(time, Time.time);
@@ -33,9 +54,7 @@
         // paused.
         Assert.Equal("refused: click GameTracker/buttonPause", Capture(() => Do("click GameTracker/buttonPause")).Trim());
         Do("click GameTracker/buttonPlay", "frames 1");
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(Tracker.isPause);
-        Assert.False(Obj("BannerController/uiManual").activeSelf);
+        AssertRunning();
         Assert.True(Time.time > time);
     }
 
@@ -120,10 +139,27 @@
         Assert.False(Obj("zombie1").activeSelf);
         Do("focus true");
         Assert.False(Tracker.isPause);
-        // Gaining focus leaves the game running. Losing it pauses the game and stops time.
+        // Gaining focus leaves the game running. Losing it pauses the game just as the pause
+        // button does.
         Do("focus false");
-        Assert.True(Tracker.isPause);
-        Assert.Equal(0f, Time.timeScale);
+        AssertPaused();
+    }
+
+    [Fact]
+    public void ResumingAfterLostFocus()
+    {
+        Play();
+        Do("focus false");
+        AssertPaused();
+        // A focus pause is the same pause as the button's: the pause button is refused, getting
+        // focus back keeps the game paused, and only buttonPlay resumes it.
+        Assert.Equal("refused: click GameTracker/buttonPause", Capture(() => Do("click GameTracker/buttonPause")).Trim());
+        Do("focus true");
+        AssertPaused();
+        float time = Time.time;
+        Do("click GameTracker/buttonPlay", "frames 1");
+        AssertRunning();
+        Assert.True(Time.time > time);
     }
 
     [Fact]
